When a text rule is saved, out-of-range values are quietly clamped: an OCR confidence above 100 or a top band under 5% is changed without any trace. A rule can come back different from what the user typed, and nothing shows why. Each such adjustment should be reported in debug output.

`ToModel` builds a `TextBreakRule` in one object initializer. Two values can be changed silently along the way. `MinOcrConfidence` goes through `Math.Clamp(MinOcrConfidence, 0, 100)`. When `UseTopBand` is on, the band height goes through `Math.Clamp(TopBandPercent / 100.0, 0.05, 1.0)`. The doc comment above the method says a round trip can change the rule. Nothing records when that actually happens. A user who types a 3% band and sees it reload as 5 has no clue, and neither does anyone reading the debug output.

I want to keep the expression-bodied initializer and its member order as they are. Rewriting it as a block body would re-indent every property. Instead I wrap each clamp in a small private helper that takes a label, the requested value and the stored value. The helper writes one `Debug.WriteLine` line, including the rule `Name`, when the two differ, and always returns the stored value. The values that reach the model stay exactly the same. `System.Diagnostics` needs an import. `Debug.WriteLine` is compiled out of release builds, so shipped behaviour and cost stay the same. I only log the two numeric clamps. The name and group-name fallbacks are documented defaults for blank input, not corrections of bad input.

I compare with `Equals` rather than `!=`. `Math.Clamp` returns its input untouched when it is in range, so in-range values never log. A NaN confidence passes through `Math.Clamp` as NaN, so `NaN != NaN` would log a meaningless "NaN stored as NaN", while `Equals` treats NaN as equal to itself. The band helper only runs on the `UseTopBand` branch of the conditional, so full-page rules never log about a band they do not use.

Examples: a rule with `TopBandPercent` 3 still gets a band of 0.05, and now also writes "TopBand height 0.03 stored as 0.05". `MinOcrConfidence` 120 still becomes 100 and now writes a matching line. `TopBandPercent` 28 with confidence 55 writes nothing. A test should pin down that the returned model is unchanged in each of these cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenreLin.Application.Services;
 using RenreLin.Domain.Enums;
@@ -101,15 +102,30 @@
         Pattern = Pattern ?? string.Empty,
         Priority = Priority,
         Decision = Decision,
-        MinOcrConfidence = Math.Clamp(MinOcrConfidence, 0, 100),
+        MinOcrConfidence = ReportAdjustment("MinOcrConfidence", MinOcrConfidence, Math.Clamp(MinOcrConfidence, 0, 100)),
         CodeGroupName = string.IsNullOrWhiteSpace(CodeGroupName) ? "code" : CodeGroupName.Trim(),
         TypeGroupName = string.IsNullOrWhiteSpace(TypeGroupName) ? "type" : TypeGroupName.Trim(),
         DocumentType = string.IsNullOrWhiteSpace(DocumentType) ? null : DocumentType.Trim(),
-        Roi = UseTopBand ? RegionOfInterest.TopBand(Math.Clamp(TopBandPercent / 100.0, 0.05, 1.0)) : RegionOfInterest.FullPage(),
+        Roi = UseTopBand
+            ? RegionOfInterest.TopBand(ReportAdjustment("TopBand height", TopBandPercent / 100.0, Math.Clamp(TopBandPercent / 100.0, 0.05, 1.0)))
+            : RegionOfInterest.FullPage(),
         NormalizeVietnamese = NormalizeVietnamese,
         IgnoreCase = IgnoreCase,
         ApplyToPosition = "any"
     };
+
+    /// <summary>
+    /// Writes a debug line when ToModel stores a value other than the one entered, and returns the stored value.
+    /// </summary>
+    private double ReportAdjustment(string field, double requested, double stored)
+    {
+        if (!requested.Equals(stored))
+        {
+            Debug.WriteLine($"TextRuleItem '{Name}': {field} {requested} stored as {stored}.");
+        }
+
+        return stored;
+    }
 
     partial void OnDecisionChanged(SignalDecision value)
     {
